The five editable paths in the settings grid (workspace node, module and template libraries, project path, help path) go into the live configuration exactly as typed. A path pasted with quotes around it, a stray blank, or a wildcard is stored as it stands and only causes trouble later, far from the grid.

Surrounding blanks and one enclosing pair of quotes should be dropped. Text containing a character that no Windows path may hold should be refused, with a message naming the setting and the character, and the previous value should stay. Clearing a path, relative paths and paths with the `\\?\` prefix must remain possible.

Each of the five setters is a bare assignment: whatever string arrives as `value` lands in the matching member of `config`. The comment on `config` says what that means, namely that an edit in the grid changes the live configuration. There is no later confirmation step in this class where a bad path could be caught, so the setter is the last point at which the wrapper can still say no.

The settings dialog puts a `ConfigurationWrapper` around the runtime's configuration, so the object being changed is the one the running program works with. A malformed path therefore does its damage wherever the program next opens that folder, probably as a file system exception that no longer says which setting is at fault. The person who typed it has most likely moved on by then.

Two kinds of bad input are worth separating. The first is text that clearly means a valid path but carries extra wrapping: a blank caught while copying, or the quotes that Explorer's "Copy as path" puts around its result. Refusing that would be pedantic, so I clean it. The second is text that cannot be a path at all, such as one with an asterisk or a pipe in it. There I have no sensible guess at the intended value, so I refuse it.

Take `"D:\Work\Projects"` typed into `ProjectPath` with its quotes and a trailing blank. Today `config.ProjectsPath` receives the quotes and the blank along with the rest. With the new setter the outer blank goes first, then the pair of quotes, and the configuration receives `D:\Work\Projects`. For `D:\Work\*` the present setter stores the asterisk. The new one throws an `ArgumentException` reading "ProjectPath was not changed: a path cannot contain '*'." and the assignment never runs, so the earlier path is still in place.

Throwing from the setter is the right signal here. If the grid is the standard Windows Forms property grid, as seems probable, it already turns an exception from a setter into an error dialog and lets the user correct the entry. Silently ignoring the value would leave the user wondering why the grid snapped back, and a message box raised from the wrapper would tie it to a user interface it otherwise knows nothing about.

I considered leaning on `Path.GetInvalidPathChars`, but its result differs between runtimes and does not include the wildcards `*` and `?`, which are among the likelier slips. A short explicit list is clearer, and characters below the blank are checked alongside it. Those control characters cannot be shown usefully in a message, so for them the text gives the code instead: a tab in the middle of a path is reported as the control character with code 9.

The question mark needs one exception. Windows accepts paths that begin with `\\?\`, and such a path works today if the code behind it can handle it. The check therefore starts after that prefix when it is present, so `\\?\D:\Work` passes unchanged, while a question mark further along is still refused. The comparison with the prefix is ordinal, because culture rules have no business in a path.

Only a matching pair of quotes is removed. A single quote mark at one end suggests a path that was cut off while copying, and dropping it would hide that, so it falls through to the check and is refused. After the pair is removed I trim once more, since blanks can sit inside the quotes as well as outside them. The length test of at least two characters keeps a lone quote mark from being treated as both ends of a pair.

I deliberately stop short of stricter rules. An empty string is still accepted, because whether a library path may be left blank is for the configuration to decide, and text made only of blanks now becomes an empty string. A null passes through as null. Relative paths are kept as typed, and I do not test whether the folder exists, since someone may well enter a folder they intend to create afterwards. Colons are not judged either; a misplaced one is still left to the file system.

`HelpPath` gets the same treatment as the other four. It might point to a help file and not to a folder, which is one more reason not to demand a directory. If anyone keeps a web address with a query there, its question mark would now be refused; the name makes that unlikely, but it still has to be checked against the code that opens the help.

The cleaning belongs in one private static method that takes the grid's property name and the text, so that all five setters behave alike. The name passed for the projects folder is `ProjectPath`, which is what the user sees, and not the configuration member `ProjectsPath`. The property names, types and attributes stay as they are. The comments at the top and on `config` promise a direct write with no validation, so they have to be reworded to match.

A test should use a stand-in `IConfiguration` and pin down, for each of the five properties, that the quoted example arrives without its quotes and that the asterisk example throws and leaves the old value alone. Mixing up two members is the easiest mistake in repetitive setters like these, so each case should also confirm that the other paths are untouched. Beyond that, the cases worth fixing are the empty string, a relative path, a lone quote mark, an inner tab, and the prefix with and without a second question mark.

@@ -1,20 +1,33 @@
 /*
  * Presents the application's configuration paths as grid properties. Each getter reads straight
- * from the wrapped IConfiguration, and each setter writes straight back, with no copy or
- * validation in between. The four System paths in the Global category have only getters. Of the
- * User-category paths, WorkspacePath and SettingsPath are read-only, while the workspace library,
- * project and help paths can be changed.
+ * from the wrapped IConfiguration. Each setter first cleans and checks the entered text and then
+ * writes it back; text that cannot be a path is refused and the configuration keeps its value.
+ * The four System paths in the Global category have only getters. Of the User-category paths,
+ * WorkspacePath and SettingsPath are read-only, while the workspace library, project and help
+ * paths can be changed.
  */
+using System;
 using SoltaNor.Core;
 namespace SoltaNor.WinApp.PropertyWrapper
 {
     class ConfigurationWrapper : AbstractWrapper
     {
         /// <summary>
-        /// Every property reads and writes this object directly, so an edit in the grid changes the
-        /// live configuration.
+        /// Every property works on this object without a copy, so an edit in the grid changes the
+        /// live configuration as soon as CleanPath has accepted it.
         /// </summary>
         private readonly IConfiguration config;
+
+        /// <summary>
+        /// Printable characters that no Windows path may contain. Path.GetInvalidPathChars is not
+        /// used because it leaves out the wildcards.
+        /// </summary>
+        private static readonly char[] ForbiddenPathChars = { '"', '<', '>', '|', '*', '?' };
+
+        /// <summary>
+        /// Prefix of extended-length paths, the only place where a question mark is allowed.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
 
         public ConfigurationWrapper(IConfiguration config)
         {
@@ -67,7 +80,7 @@
         public string WorkspaceNodeLibraryPath
         {
             get { return config.WorkspaceNodeLibraryPath; }
-            set { config.WorkspaceNodeLibraryPath = value; }
+            set { config.WorkspaceNodeLibraryPath = CleanPath("WorkspaceNodeLibraryPath", value); }
         }
 
         /// <summary>
@@ -77,28 +90,61 @@
         public string ProjectPath
         {
             get { return config.ProjectsPath; }
-            set { config.ProjectsPath = value; }
+            set { config.ProjectsPath = CleanPath("ProjectPath", value); }
         }
 
         [DNCategory(DNCategoryTyp.User)]
         public string WorkspaceModuleLibraryPath
         {
             get { return config.WorkspaceModuleLibraryPath; }
-            set { config.WorkspaceModuleLibraryPath = value; }
+            set { config.WorkspaceModuleLibraryPath = CleanPath("WorkspaceModuleLibraryPath", value); }
         }
 
         [DNCategory(DNCategoryTyp.User)]
         public string WorkspaceTemplateLibraryPath
         {
             get { return config.WorkspaceTemplateLibraryPath; }
-            set { config.WorkspaceTemplateLibraryPath = value; }
+            set { config.WorkspaceTemplateLibraryPath = CleanPath("WorkspaceTemplateLibraryPath", value); }
         }
 
         [DNCategory(DNCategoryTyp.User)]
         public string HelpPath
         {
             get { return config.HelpPath; }
-            set { config.HelpPath = value; }
+            set { config.HelpPath = CleanPath("HelpPath", value); }
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and one enclosing pair of quotes from an entered path. Throws an
+        /// ArgumentException that names the property if a character is left that no path may contain.
+        /// Empty text and relative paths are accepted.
+        /// </summary>
+        private static string CleanPath(string propertyName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            bool isExtended = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal);
+            for (int i = isExtended ? ExtendedPathPrefix.Length : 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c < ' ' || Array.IndexOf(ForbiddenPathChars, c) >= 0)
+                {
+                    string shown = c < ' ' ? "the control character with code " + (int)c : "'" + c + "'";
+                    throw new ArgumentException(
+                        propertyName + " was not changed: a path cannot contain " + shown + ".");
+                }
+            }
+
+            return path;
         }
 
     }
